The dialog for adding keywords to an account always opens on the first plan, that plan's first unit and the first match mode. Someone who saves several batches of keywords into the same unit has to pick all three again each time, and can easily save into the wrong unit. While the program keeps running, the dialog should open on the plan, unit and match mode of the last completed save. Anything that no longer exists should fall back to today's default. A choice saved by one user must not carry over to another.

The dialog builds its three lists from scratch each time it is constructed. BondingCbPlan assigns a fresh list to mcbPlan.DataSource and then calls BondingCbUnit, which does the same for mcbUnit, and BondingCbPm fills mcbPatternMatching. None of them sets a selection afterwards, so Windows Forms data binding leaves each list on its first entry. Nothing from an earlier save survives, because the only state the class holds beyond the logger is the keyword list and the bid.

That hurts because this dialog is naturally used in batches. A user who gathers keywords several times and files them under one unit repeats the same three selections on every pass. Forgetting one is silent: the records are written with whatever plan, unit and match mode happen to be selected, and those are perfectly valid values. The mistake only shows up later, when the words are found in the wrong unit.

I want the last completed choice to outlive the dialog instance, so it has to live in static fields. Saving it to settings would also carry it across restarts, but that introduces stored data and a format to maintain for what is a convenience within a working session. Having the calling code pass in a starting plan and unit would push the bookkeeping onto every caller. Static fields leave the constructor's two parameters exactly as they are.

What I keep are the SelectedValue objects themselves and not the displayed names. Names can be changed and need not be unique, whereas each list already declares a ValueMember of planid, unitid or ID. Keeping the object without converting it to a string also matters: assigning SelectedValue looks for an entry whose value equals the given one, and a string would not equal a numeric id if one of those columns turns out to be numeric.

Order is important when restoring. The plan has to be selected after its list is bound but before BondingCbUnit runs, because the unit query filters on mcbPlan.SelectedValue. If I restored the plan later, the units would belong to the first plan and the remembered unit would not be found. The constructor's comment says the plan-change handler is attached only after this loading, so moving the plan selection at this stage does not trigger a second unit query.

Take plans with ids 11, 22 and 33, where plan 22 has units 201, 202 and 203, and suppose the last save went to plan 22 and unit 203. Today the next dialog opens on plan 11 and on the first unit of plan 11. With the new behaviour mcbPlan moves to 22, the unit query runs for 22, and mcbUnit moves to 203. The match mode is restored the same way from its ID, independently of the other two.

A remembered entry may be gone by the next opening. Assigning a SelectedValue that matches nothing leaves a combo box with no selection, which would be worse than today. So the helper notes the index that binding picked, tries the remembered value, and puts the index back if the result is negative. If unit 203 has been deleted in the example, the dialog opens on plan 22 with unit 201. An empty list, or nothing remembered yet, makes the helper return without touching the control.

BondingCbUnit also runs on later plan changes, so the restoration applies there too. Moving from plan 22 to plan 33 looks for unit 203 among the units of 33, does not find it and stays on the first one, as now. Moving back to 22 selects 203 again. I consider that a benefit, since it is the unit last saved into. It relies on unit ids being distinct across plans, which is probably so given that records are identified by them.

The plan list is filtered by UserInfo.userid, so a plan remembered for one user would normally just not be found for another. The match mode list has no such filter, though, and would carry over from one user to the next. I therefore record the user together with the choice, and the constructor clears everything when the recorded user differs from the current one, before any list is filled. Comparing through object.Equals copes with nulls and makes no assumption about the type of userid.

The choice is recorded after the using block that writes the words, not before it. If CreateUpdate throws partway through, control never reaches that point and the previously remembered choice stands, which fits the notion of a completed save. A keyword list with nothing but empty entries writes no records yet still reaches it. I accept that, because the user has still confirmed those selections, and counting the words would add code for no real gain.

No locking is needed, since the constructor and the click handler both belong on the UI thread. The records themselves are untouched: each word is still stamped with DateTime.Now and written through the same adapter. A failure while restoring the plan or unit falls inside the same using blocks as the queries. The header comment should mention the new opening behaviour, because it is where a reader learns how the dialog fills itself.

A test should construct the dialog, save to a plan and unit that are not first, construct it again and check all three selections. It should then delete the unit and expect the first remaining one, and switch UserInfo.userid and expect the first entry in every list, including the match mode. A save that throws should leave the earlier choice in force. The first opening in a fresh process should match today's selections exactly. Because the fields are static, such tests must not assume a clean start when they share a process.

@@ -3,7 +3,8 @@
  * picks. The constructor loads that user's plans, which in turn loads the units of the selected
  * plan, then fills the match-mode list. Each later plan change reloads the units. A click on the
  * save button opens one WordInfo adapter and writes one record per keyword, all sharing the chosen
- * plan, unit, match mode and bid.
+ * plan, unit, match mode and bid. While the program runs, the dialog opens on the plan, unit and
+ * match mode of the same user's last completed save, as far as they still exist.
  */
 using log4net;
 using System;
@@ -21,6 +22,13 @@
     public partial class AddToAccount : MetroFramework.Forms.MetroForm
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AddToAccount));
+        // The choice of the last completed save, kept for as long as the program runs. The values
+        // are the SelectedValue objects of the three lists; null means nothing is remembered.
+        // lastUserId is the user that the choice belongs to.
+        private static object lastUserId;
+        private static object lastPlanId;
+        private static object lastUnitId;
+        private static object lastMatchId;
         private string words;   
         private string bid;
         /// <summary>
@@ -31,6 +39,8 @@
             InitializeComponent();
             this.words = words;
             this.bid = bid;
+            // A choice saved by another user is dropped before any list is filled.
+            ForgetOtherUsersChoice();
             // BondingCbPlan loads the first units itself, because the plan-change handler is
             // attached only afterwards.
             BondingCbPlan();
@@ -70,6 +80,9 @@
                     ad.CreateUpdate(word);
                 }
             }
+            // Reached only when no write has thrown, so a failed save leaves the earlier choice
+            // in place.
+            RememberChoice();
         }
         private void BondingCbPlan()
         {
@@ -81,6 +94,9 @@
                     // Only plans whose userid equals UserInfo.userid are listed, and SelectedValue
                     // returns a plan's planid.
                     mcbPlan.DataSource = ad.Select().Where(Where.Equal("userid", UserInfo.userid)).ToList();
+                    // The plan has to be restored before the units are loaded, because they are
+                    // filtered by it.
+                    SelectLast(mcbPlan, lastPlanId);
                     BondingCbUnit();
                 }
             }
@@ -99,6 +115,9 @@
                     mcbUnit.ValueMember = "unitid";
                     // Units are filtered by the planid currently selected in mcbPlan.
                     mcbUnit.DataSource = ad.Select().Where(Where.Equal("planid", mcbPlan.SelectedValue)).ToList();
+                    // Under any other plan the remembered unit is not found, and the first unit
+                    // stays selected.
+                    SelectLast(mcbUnit, lastUnitId);
                 }
             }
             catch (Exception ex)
@@ -111,6 +130,49 @@
             mcbPatternMatching.ValueMember = "ID";
             // SelectedValue is the chosen entry's ID, which is saved as WordInfo.wmatch.
             this.mcbPatternMatching.DataSource = PatternMatchingInfo.GetPatternMatching();
+            SelectLast(mcbPatternMatching, lastMatchId);
+        }
+        /// <summary>
+        /// Keeps the current plan, unit and match mode for the next time the dialog is opened.
+        /// </summary>
+        private void RememberChoice()
+        {
+            lastUserId = UserInfo.userid;
+            lastPlanId = mcbPlan.SelectedValue;
+            lastUnitId = mcbUnit.SelectedValue;
+            lastMatchId = mcbPatternMatching.SelectedValue;
+        }
+        /// <summary>
+        /// Clears the remembered choice unless it belongs to the current user.
+        /// </summary>
+        private static void ForgetOtherUsersChoice()
+        {
+            if (object.Equals(lastUserId, UserInfo.userid))
+            {
+                return;
+            }
+            lastUserId = null;
+            lastPlanId = null;
+            lastUnitId = null;
+            lastMatchId = null;
+        }
+        /// <summary>
+        /// Selects the entry whose value is lastValue. Without such an entry the selection stays
+        /// as the data binding left it.
+        /// </summary>
+        private static void SelectLast(ComboBox list, object lastValue)
+        {
+            if (lastValue == null || list.Items.Count == 0)
+            {
+                return;
+            }
+            int boundIndex = list.SelectedIndex;
+            list.SelectedValue = lastValue;
+            // A value that is not in the list clears the selection, so it is put back.
+            if (list.SelectedIndex < 0)
+            {
+                list.SelectedIndex = boundIndex;
+            }
         }
     }
 }
